The language provider can say which languages have translations, but not which of them suits a given culture. A device set to Austrian German finds no exact entry when only plain German is translated, so each consumer must work out the fallback itself or end up in English for no good reason. The provider should answer this directly: given a culture, return the translated language closest to it, preferring an exact or more general match, then another variant of the same language, and English only as the last resort. The existing list and its order must stay as they are.

The provider prepares a sequence of cultures and keeps it in `_availableLanguages`. An English culture goes in first, and every other culture except the invariant one for which a resource set can be loaded follows in `GetCultures` order. That is enough to fill a language picker, but it leaves open the question an app has at start-up: which of these entries should be used for the culture the device reports?

The gap comes from how exact the entries are. As the header comment says, a culture is appended when its own resource set can be loaded, so a translation made for `de` yields `de` and not `de-AT` or `de-CH`. A consumer that simply looks for the device culture in the list therefore misses often, although a perfectly usable translation is there. The knowledge needed to do better, namely the list and the English entry at its head, already sits in this class, so I want the answer to come from here.

I add a public method, `GetClosestLanguage`, that walks from the requested culture up through `Parent` and returns the first listed entry it meets. .NET resource lookup falls back along the same chain, so the choice agrees with what the resource managers would do for text. Adding regional cultures to the list whenever a parent is translated would be the other route, but it would flood the picker with variants that share one translation and would alter what current consumers receive. The list stays exactly as it is.

The parent chain alone is not enough. If the list holds `pt-BR` but no `pt`, a `pt-PT` device walks through `pt-PT` and `pt` to the invariant culture without a match. For that case I compare two-letter names and take the first listed culture of the same language. This can hand a reader the other regional variant, or for Chinese the other script, which is not ideal. I still think it beats jumping to English, and because it only runs after the whole chain has failed, it never displaces a closer match.

When neither step succeeds, the answer is the English culture that loading puts first. I keep it in a field of its own, `_fallbackLanguage`, instead of reading the first element of the sequence, so the meaning is explicit and does not hang on position. The `First` call throws when no culture reports `en`, so the field is always set once loading has finished, and the method never returns null. The invariant culture has an empty name, so the loop does not run for it, and it ends up with English as well, since no listed entry carries its two-letter name.

Take a list of `en`, `de` and `pt-BR`. At present a consumer asking whether `de-AT` is contained gets false and is on its own. With the new method, `de-AT` fails, its parent `de` matches, and `de` comes back. `pt-PT` yields `pt-BR` through the language comparison, `ja-JP` yields `en`, and `de` yields itself. Each result is the instance from the list and not the argument, so a picker can select it straight away, and a culture object with customised formats is not passed on as a language.

The app registers the class as a singleton behind `ILanguageProvider`, and I leave that contract alone because it is declared elsewhere and may have other implementers. The method is therefore reachable only through the concrete type for now. Exposing it on the interface is a natural follow-up, once it has been checked who else implements it. Nothing about how the class is constructed has to change, so the registration keeps working.

Tests should pin the order of preference: exact match before parent, parent before sibling, sibling before English. A list with both `pt` and `pt-BR` is a good case, because `pt-PT` must then give `pt`. Further cases are the invariant culture giving English, a null argument being refused by `Guard`, and `AvailableLanguages` yielding the same sequence before and after a call.

@@ -3,6 +3,9 @@
  * resource managers hold translations, and exposes it unchanged through AvailableLanguages. The
  * first culture with the two-letter name en is placed first. After it, each culture whose resource
  * set one of the managers can load is appended once, in GetCultures order.
+ *
+ * GetClosestLanguage picks the entry of that list that fits a given culture best, and falls back to
+ * the English culture at its head when the language is not translated at all.
  */
 #region Using Directives
 
@@ -25,6 +28,8 @@
     #region Fields
 
     private IEnumerable<CultureInfo> _availableLanguages;
+
+    private CultureInfo _fallbackLanguage;
 
     private readonly ITranslationManager _translationManager;
 
@@ -51,6 +56,37 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    ///   Gets the available language that fits the given culture best: the culture itself, else
+    ///   the nearest of its parents, else the first available language with the same two-letter
+    ///   name, else the English culture at the head of the list.
+    /// </summary>
+    /// <param name="culture">The culture to find a language for, for example that of the device.</param>
+    /// <returns>An entry of <see cref="AvailableLanguages" />, never <c>null</c>.</returns>
+    public CultureInfo GetClosestLanguage(CultureInfo culture)
+    {
+      Guard.ArgumentNotNull(culture, "culture");
+
+      // The parent chain ends at the invariant culture, the only one with an empty name.
+      var candidate = culture;
+      while (candidate.Name.Length > 0)
+      {
+        var match = _availableLanguages.FirstOrDefault(language => language.Equals(candidate));
+        if (match != null)
+        {
+          return match;
+        }
+
+        candidate = candidate.Parent;
+      }
+
+      // Another variant of the same language, such as pt-BR for pt-PT, is still better than English.
+      var sameLanguage = _availableLanguages.FirstOrDefault(
+        language => language.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+
+      return sameLanguage ?? _fallbackLanguage;
+    }
     
     /// <summary>
     ///   Get all available languages from the resource managers and checks them against
@@ -66,6 +102,10 @@
       // First throws if no culture reports en, which stops construction.
       var neutralCultures = cultureInformations.First(c => c.TwoLetterISOLanguageName == "en");
       supportedLanguages.Add(neutralCultures);
+
+      // The same culture answers for every language that has no translation.
+      _fallbackLanguage = neutralCultures;
+
       foreach (var cultureInformation in cultureInformations)
       {
         try
